RenderCell spells out the copy from an OAM's tile data into the bitmap four times, once for each combination of FlipH and FlipV. The four loops differ only in where they start and which way they walk. Any fix to clipping, transparency or pointer stepping has to be made identically in all four, and the vertical-only variant's `scanWidth+oam.Width` step is easy to get wrong. The painting should be expressed once, so that flipping is just a choice of start and direction. Every flip combination must keep producing exactly the same image as today.

For each OAM, RenderCell fills `tileData` with one byte per pixel, row by row, `oam.Width` bytes to a row. It then computes `dest` as `imageOrigin + oam.X + (oam.Y*scanWidth)` and, inside a `fixed` block, picks one of four nested loop pairs depending on `oam.FlipH` and `oam.FlipV`. All four read `tileData` strictly in order through `*index++`, and all four call `PaintPixel` with `NCLR[palette,*index++]` and `NCLR[palette,0]`. They differ in only two things. The first is which destination row the first source row lands on. The second is whether each row is written left to right or right to left.

The differences are spread out, and some are hard to see. The two FlipH branches do not advance `dest` within a row. They address `dest + (oam.Width-1-x)` and step by a whole scan line afterwards. The two non-FlipH branches advance `dest++` per pixel and then have to undo that. The unflipped branch does `dest += (scanWidth-oam.Width)`. The FlipV-only branch does `dest -= (scanWidth+oam.Width)`, which is correct only because the row just advanced by `oam.Width`. The comments even explain why three of the four steps are right. That shows the arithmetic is fragile enough to need explaining three times. Any later change, such as clipping against the panel or a different transparency rule, would have to be repeated in every branch.

The underlying structure is simple. A flip moves the starting corner and negates a step. Vertically, the first destination row is either the top row, at offset 0, or the bottom row, at `(oam.Height-1)*scanWidth`. Rows then advance by `+scanWidth` or `-scanWidth`. Horizontally, the first pixel of each row is either the left end or the right end at `oam.Width-1`, and pixels advance by `+1` or `-1`. So I compute `rowStep` and `colStep` from the two flags and move a `row` pointer to the right corner once. A single loop pair then handles all four cases. The inner loop takes a fresh `dest` from `row` at the start of each row and walks it by `colStep`. The outer loop moves `row` by `rowStep`. Nothing has to be undone at the end of a row, so the separate end-of-row corrections disappear.

The code hints at another option: keep the four branches but factor the inner row loop into a helper that takes a start pointer and a direction. That still leaves four call sites, each choosing its own start pointer, which is the part that keeps going wrong. A pair of signed steps expresses the flip as data rather than control flow. That is the honest shape of the problem. I also considered flipping `tileData` in place before painting. That adds a second pass and allocations per OAM, and it changes nothing about where the destination arithmetic lives. So I reject it.

While here, I hoist `NCLR[palette,0]` into a local `bgcol` next to the `palette` computation. Today it is looked up once per pixel in every branch. That is repeated noise, and it obscures that the background colour is fixed for the whole OAM. The indexer is probably a plain lookup into the palette table. Hoisting it therefore changes no value, only how often it is fetched. The comment I put on it describes what the call site implies: colour 0 of this palette is what later OAM are allowed to paint over.

Correctness hinges on every pixel landing where it lands today. Take a 16x8 OAM at `oam.X = -8`, `oam.Y = -4` with `scanWidth` 256, flipped both ways. Today `dest` starts at `-8 - 1024 = -1032` relative to `imageOrigin`, then moves down by `7*256` to 760. The first source pixel goes to `760 + 15 = 775`. The first pixel of the second source row goes to `760 - 256 + 15 = 519`. In the new form, `row` starts at -1032, moves by `7*256` to 760, then by `15` to 775. The first pixel goes to 775. After one `rowStep` of -256, the next row starts at 519. The last pixel of the first row is `775 - 15 = 760`, matching today's `dest + 0` for `x = 15`.

For the FlipV-only case with the same OAM, today's first row covers offsets 760 through 775 via `dest++`. `dest` then sits at 776, and subtracting `256 + 16` gives 504, the start of the row above. The new loop starts `row` at 760, paints 760 through 775 with `colStep` of 1, and moves `row` to 504. The unflipped and FlipH-only cases follow the same pattern with a positive `rowStep`, starting at -1032. FlipH-only adds 15 to the start and walks left, exactly matching `dest + (oam.Width-1-x)`.

Painting order within one OAM does not change in any case. For instance, the FlipH branches today compute each target without moving `dest`, and that is unaffected. The order in which source bytes are consumed, though, is identical in all cases. `index` still advances once per pixel in row-major source order. Each destination pixel of a single OAM is written exactly once, so the order between its own pixels cannot matter to the first-OAM-wins rule. The order between OAM is untouched, because the outer `for` over `cell.OAMCount` stays as it is.

One edge case concerns pointer values after the last row. `row += rowStep` runs once more after the final row, and for FlipV that points a scan line above the OAM. Today's code has the same property: `dest -= scanWidth` or `dest -= (scanWidth+oam.Width)` also runs after the last row. The pointer is never dereferenced there, so this is no new hazard. Another edge case is the bounds assumption noted in GenerateBitmap: nothing painted may extend past the bitmap. The new loop touches exactly the same set of addresses as the old one, so any OAM that fit before still fits.

Nothing outside RenderCell's painting block needs to change. The signature, the `tiledData` handling, the sub-image and tile fetching, and `PaintPixel` are all left alone. Constructor callers, such as the tests that pass `ImageMode.AUTO` with a panel size of 16, get the same bitmap as before. The comments that explained each branch's stepping go away with the branches. They are replaced by one comment on where a flipped OAM starts and which way it walks, so no stale remark about `dest` advancing one OAM width survives.

A test should pin this down per flip combination. For a cell with one non-square OAM, for example 16x8, whose tile data has a distinct index in each corner, render it with each of the four flag combinations. Assert that the four corner pixels of the resulting bitmap sit where the flip says they should. A non-square shape matters because a swapped width and height in the row step would go unnoticed on an 8x8 OAM. A second case should overlap two OAM in one cell, where the first paints colour 0 somewhere. It should check that the second OAM may overwrite that pixel but not a pixel the first painted with a non-zero index. That guards the hoisted `bgcol`.

@@ -137,59 +137,31 @@
 
 				// OAM palettes count from the palette index given on the command line.
 				int palette = paletteIndex + oam.PaletteIndex;
+				// Colour 0 of this palette may still be painted over by later OAM.
+				int bgcol = NCLR[palette,0];
 
-				int* dest = imageOrigin + oam.X + (oam.Y*scanWidth);
+				// A vertical flip starts at the bottom row and walks upward; a horizontal flip
+				// starts at the right end of each row and walks leftward.
+				int rowStep = oam.FlipV ? -scanWidth : scanWidth;
+				int colStep = oam.FlipH ? -1 : 1;
+				int* row = imageOrigin + oam.X + (oam.Y*scanWidth);
+				if( oam.FlipV )
+					row += ((oam.Height-1)*scanWidth);
+				if( oam.FlipH )
+					row += (oam.Width-1);
+
 				fixed( byte* ptr = &tileData[0] )
 				{
 					byte* index = ptr;
-					if( oam.FlipH )
+					for( int j=0; j < oam.Height; j++ )
 					{
-						if( oam.FlipV )
+						int* dest = row;
+						for( int x=0; x < oam.Width; x++ )
 						{
-							// A vertical flip starts at the bottom row and walks upward.
-							dest += ((oam.Height-1)*scanWidth);
-							for( int j=0; j < oam.Height; j++ )
-							{
-								for( int x=0; x < oam.Width; x++ )
-									PaintPixel( dest + (oam.Width-1-x), NCLR[palette,*index++], NCLR[palette,0] );
-								dest -= scanWidth;
-							}
+							PaintPixel( dest, NCLR[palette,*index++], bgcol );
+							dest += colStep;
 						}
-						else
-						{
-							// Horizontal flips write each row mirrored without advancing dest, so
-							// only a whole scan line is stepped.
-							for( int j=0; j < oam.Height; j++ )
-							{
-								for( int x=0; x < oam.Width; x++ )
-									PaintPixel( dest + (oam.Width-1-x), NCLR[palette,*index++], NCLR[palette,0] );
-								dest += scanWidth;
-							}
-						}
-					}
-					else
-					{
-						if( oam.FlipV )
-						{
-							dest += ((oam.Height-1)*scanWidth);
-							for( int j=0; j < oam.Height; j++ )
-							{
-								for( int x=0; x < oam.Width; x++ )
-									PaintPixel( dest++, NCLR[palette,*index++], NCLR[palette,0] );
-								// dest has advanced one OAM width along the row, so the step back
-								// covers that width plus one scan line.
-								dest -= (scanWidth+oam.Width);
-							}
-						}
-						else
-						{
-							for( int j=0; j < oam.Height; j++ )
-							{
-								for( int x=0; x < oam.Width; x++ )
-									PaintPixel( dest++, NCLR[palette,*index++], NCLR[palette,0] );
-								dest += (scanWidth-oam.Width);
-							}
-						}
+						row += rowStep;
 					}
 				}
 			}
